Once an image repath or a map cleanup is queued for the next project open, nothing lets a caller take that one entry back. If an output is produced again, or a repath is dropped before the project reopens, the stale entry still reaches the sync file and is applied. Callers need a way to withdraw the pending cleanup for a given output and the pending repaths for given collections, and to learn whether anything was withdrawn. Other pending entries must keep their order, the file format must not change, and queuing must behave as it does today.

Apart from clearExisting, which empties the whole repath list, the writer only accumulates. AddPendingImageRepaths appends JObjects to _pendingImageRepaths, AddPendingMapCleanup appends one to _pendingMapCleanup, and Save serializes the whole object into the project's sync file. According to the class summary, DroneProjectSync reads that file back when the project opens. Between queuing and reopening, the situation can change, and a queued entry then describes work that nobody wants any more.

The map cleanup is the more harmful case. Its documentation says that the output layer is removed from the map on the next open. If the output has been produced again in the meantime, the layer that disappears is one the user wants to keep. A stale repath is similar: it points images at a folder that has been abandoned.

What I need is removal by identity, and the difficulty is that the pending lists hold raw JObjects while callers hold RepathCollection and IProjectOutput instances. An object reference is useless for matching, because entries may also come from an earlier session through the sync file. The comparison therefore has to happen on the JSON side, against an entry built in exactly the same way as the queued one.

That requirement decides the structure. Today the filtering on PathFixed, the copying into a sub-collection and the JSON round trip all sit inside AddPendingImageRepaths. If the withdrawal had its own copy of those steps, any later difference between the two would silently stop matches from being found. I move them into BuildRepathEntries and let both operations call it. The same reasoning gives BuildMapCleanupEntry, which holds the trailing backslash handling, the serialization and the call to OutputToRelativePath.

For repaths I compare the complete entry with JToken.DeepEquals. Matching on the source and repath folders alone would be looser, but the JSON names of those properties belong to RepathCollection and are not something I want to hard-code here. It would also discard images that the caller did not mention, when two entries share folders but list different files. The price is that the caller has to pass the collections with the same contents that were queued.

For outputs, full equality would be the wrong test. An output that has been produced again probably carries different details, such as its layer information, yet it is still the same output on disk. The entry already has a "path" value, so IsSameOutput compares that value. I ignore case because these are Windows file paths. When either side has a blank path, there is nothing to identify the file by, and the method falls back to DeepEquals so that two unrelated outputs without a path are not confused.

Take a project in C:\Flights\Site1 and an output whose path is C:\Flights\Site1\products\ortho.tif. Queuing it stores one entry whose "path" is the project-relative form, for instance products\ortho.tif. At present that entry stays in _pendingMapCleanup and goes out with the next Save. With the new method, the same output is converted to the same relative form, the entry is removed and the result is true. A second call finds nothing and returns false.

Now take a collection with three images, two of which have PathFixed set. Today it yields one pending entry that lists those two files, and it still does after the move into BuildRepathEntries. Withdrawing the same collection builds an equal entry and removes the queued one. If one of the two images has lost its PathFixed flag by then, the rebuilt entry lists a single file, DeepEquals fails and the answer is false. A caller should therefore withdraw before resetting those flags.

Queuing itself has to keep its results. With no fixed image in any collection, the present lines return false before any serialization. The helper serializes an empty list instead, gets an empty array back and returns an empty list, so the caller still returns false and adds nothing. If the round trip does not give a JArray, the helper also returns an empty list, and the result is false as before. Clearing with clearExisting still happens ahead of the building step, so I leave that order alone.

Duplicates need a decision. Nothing in the add paths prevents the same output from being queued twice, so a withdrawal that removes only the first match would leave the cleanup active. RemoveAll takes every match and keeps the remaining entries in their relative order. That order probably matters for repaths, since one may build on the folder that an earlier one produced. I do not deduplicate when adding, because that would alter what is queued today.

One consequence of matching by path is that two output objects with the same file path count as the same output. I think that is right, since both cleanups concern the same file, but it deserves a comment in IsSameOutput. The withdrawal also does no check on LayerInfos: a virtual raster output that has lost its layers since it was queued must still be withdrawable, and asking for them would block exactly that case.

Withdrawing changes only the lists in memory, just as adding does. The file is rewritten when Save runs, so a caller who withdraws and forgets to save leaves the old entry on disk. I extend the comment in Save to say so. I do not save automatically, because callers can then combine several additions and withdrawals in a single write. When nothing is left, Save still writes the file with empty lists, in the same format, which the reader should already cope with.

Errors follow the convention of this class: the public methods other than Load catch, log twice through Drone2MapLogger and return false. The two Build helpers do not catch anything themselves, so a failure while building an entry ends in the handler of whichever public method called them, except for a failed path conversion, which OutputToRelativePath catches and logs itself. Since the entries are built before RemoveAll runs, a failed serialization leaves the pending lists as they were.

Tests should queue two outputs, withdraw one and check that only the other remains after Save. They should repeat that with a writer obtained from Load, which pins down that entries read from disk match freshly built ones. Further cases are an output queued twice, a path differing only in case, an output without a path, and a repath collection whose fixed images have changed. A last test should confirm that AddPendingImageRepaths still returns false, and adds nothing, when no image has PathFixed set.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Builds up the pending repaths and map cleanups as raw JObjects and writes them to the
     /// project's sync file. DroneProjectSync reads that file back when the project opens.
+    /// Until then, entries that are no longer wanted can be withdrawn again.
     /// </summary>
     internal class DroneProjectSyncWriter
     {
@@ -88,43 +89,14 @@
                     // they are gone even if none of the new ones qualify.
                     _pendingImageRepaths.Clear();
                 }
-                // First keep only the "fixed" repath files since only these need repathing
-                IList<RepathCollection> subCollections = new List<RepathCollection>();
-                foreach (RepathCollection collection in repathCollections)
-                {
-                    // Only images with PathFixed set are kept. A collection with none of them adds
-                    // nothing.
-                    var paths = collection.Images.Where(x => x.PathFixed).ToList();
-                    if (paths.Any())
-                    {
-                        RepathCollection subCollection = new(_project)
-                        {
-                            RepathFolder = collection.RepathFolder,
-                            SourceFolder = collection.SourceFolder
-                        };
-                        subCollection.AddRepathFiles(paths);
-                        subCollections.Add(subCollection);
-                    }
-                }
+                List<JObject> entries = BuildRepathEntries(_project, repathCollections);
                 // No paths to repath
-                if (!subCollections.Any())
+                if (!entries.Any())
                 {
                     return false;
                 }
-                // The collections go through a JSON round trip so they are stored as JObjects,
-                // which Save serializes in the same way as the rest.
-                JArray? jArray = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(subCollections)) as JArray;
-                if (jArray != null)
-                {
-                    foreach (JToken token in jArray)
-                    {
-                        if (token is JObject jObject)
-                        {
-                            _pendingImageRepaths.Add(jObject);
-                        }
-                    }
-                    return true;
-                }
+                _pendingImageRepaths.AddRange(entries);
+                return true;
             }
             catch (Exception ex)
             {
@@ -133,6 +105,31 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Withdraws pending image repaths so they are not applied on the next project open.
+        /// </summary>
+        /// <param name="repathCollections">The repath collections, with the same contents as when they were added.</param>
+        /// <returns>Returns <see langword="true"/> if any pending repath was withdrawn, <see langword="false"/> otherwise.</returns>
+        public bool WithdrawPendingImageRepaths(IReadOnlyList<RepathCollection> repathCollections)
+        {
+            if (_project == null || repathCollections == null)
+            {
+                return false;
+            }
+            try
+            {
+                List<JObject> entries = BuildRepathEntries(_project, repathCollections);
+                return _pendingImageRepaths.RemoveAll(pending => entries.Any(entry => JToken.DeepEquals(pending, entry))) > 0;
+            }
+            catch (Exception ex)
+            {
+                Drone2MapLogger.Error($"Error withdrawing image repaths", nameof(DroneProjectSyncWriter), nameof(WithdrawPendingImageRepaths), ApplicationLoggerType.Main);
+                Drone2MapLogger.Error(ex, nameof(DroneProjectSyncWriter), nameof(WithdrawPendingImageRepaths), ApplicationLoggerType.Main);
+            }
+            return false;
+        }
+
             /// <summary>
             /// Adds a pending map cleanup output on next project open. This means the output layer will be removed
             /// from the map and also converted to <see cref="UnboundMapOutput"/> in a specific UI state target.
@@ -151,12 +148,7 @@
             }
             try
             {
-                // The folder URI needs a trailing backslash. Without it, relative paths would be
-                // resolved against the parent folder.
-                Uri projectFolderUri = new Uri(FileUtils.Instance.VerifyEndingBackslash(_project.ProjectFolder));
-                JObject jObj = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(output)) as JObject;
-                // The "path" and "aux" file paths are stored relative to the project folder.
-                OutputToRelativePath(projectFolderUri, jObj);
+                JObject jObj = BuildMapCleanupEntry(_project, output);
                 _pendingMapCleanup.Add(jObj);
                 return true;
             }
@@ -164,6 +156,31 @@
             {
                 Drone2MapLogger.Error($"Error writing sync file", nameof(DroneProjectSyncWriter), nameof(AddPendingMapCleanup), ApplicationLoggerType.Main);
                 Drone2MapLogger.Error(ex, nameof(DroneProjectSyncWriter), nameof(AddPendingMapCleanup), ApplicationLoggerType.Main);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Withdraws every pending map cleanup of the output, so its layer stays in the map on the next project open.
+        /// </summary>
+        /// <returns>Returns <see langword="true"/> if any pending cleanup was withdrawn, <see langword="false"/> otherwise.</returns>
+        public bool WithdrawPendingMapCleanup(IProjectOutput output)
+        {
+            if (_project == null || output == null)
+            {
+                return false;
+            }
+            try
+            {
+                // LayerInfos are not checked here. An output that lost its layers since it was
+                // queued must still be withdrawn.
+                JObject jObj = BuildMapCleanupEntry(_project, output);
+                return _pendingMapCleanup.RemoveAll(pending => IsSameOutput(pending, jObj)) > 0;
+            }
+            catch (Exception ex)
+            {
+                Drone2MapLogger.Error($"Error withdrawing map cleanup", nameof(DroneProjectSyncWriter), nameof(WithdrawPendingMapCleanup), ApplicationLoggerType.Main);
+                Drone2MapLogger.Error(ex, nameof(DroneProjectSyncWriter), nameof(WithdrawPendingMapCleanup), ApplicationLoggerType.Main);
             }
             return false;
         }
@@ -179,7 +196,7 @@
             try
             {
                 // Writes the whole pending state, replacing the file. Entries are only saved when
-                // this is called.
+                // this is called, and withdrawn entries stay in the file until then.
                 File.WriteAllText(_project.ProjectSyncFilePath, JsonConvert.SerializeObject(this, Formatting.Indented, WorkspaceInterface.DefaultJsonSerializerSettings));
             }
             catch (Exception ex)
@@ -189,6 +206,60 @@
                 return false;
             }
             return true;
+        }
+
+        // Adding and withdrawing both build their entries here, so that equal input gives equal JSON.
+        private static List<JObject> BuildRepathEntries(IDroneProject project, IReadOnlyList<RepathCollection> repathCollections)
+        {
+            List<RepathCollection> subCollections = new();
+            foreach (RepathCollection collection in repathCollections)
+            {
+                // Only images with PathFixed set need repathing. A collection with none of them
+                // gives no entry.
+                var paths = collection.Images.Where(x => x.PathFixed).ToList();
+                if (paths.Any())
+                {
+                    RepathCollection subCollection = new(project)
+                    {
+                        RepathFolder = collection.RepathFolder,
+                        SourceFolder = collection.SourceFolder
+                    };
+                    subCollection.AddRepathFiles(paths);
+                    subCollections.Add(subCollection);
+                }
+            }
+            // The collections go through a JSON round trip so they are stored as JObjects,
+            // which Save serializes in the same way as the rest.
+            JArray? jArray = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(subCollections)) as JArray;
+            return jArray?.OfType<JObject>().ToList() ?? new List<JObject>();
+        }
+
+        private JObject BuildMapCleanupEntry(IDroneProject project, IProjectOutput output)
+        {
+            // The folder URI needs a trailing backslash. Without it, relative paths would be
+            // resolved against the parent folder.
+            Uri projectFolderUri = new Uri(FileUtils.Instance.VerifyEndingBackslash(project.ProjectFolder));
+            JObject jObj = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(output)) as JObject;
+            // The "path" and "aux" file paths are stored relative to the project folder.
+            OutputToRelativePath(projectFolderUri, jObj);
+            return jObj;
+        }
+
+        private static bool IsSameOutput(JObject pending, JObject entry)
+        {
+            if (pending == null || entry == null)
+            {
+                return false;
+            }
+            string? pendingPath = pending["path"]?.ToString();
+            string? entryPath = entry["path"]?.ToString();
+            // Without a path only an identical entry counts as the same output
+            if (string.IsNullOrWhiteSpace(pendingPath) || string.IsNullOrWhiteSpace(entryPath))
+            {
+                return JToken.DeepEquals(pending, entry);
+            }
+            // Outputs with the same file path count as the same output, whatever else differs
+            return string.Equals(pendingPath, entryPath, StringComparison.OrdinalIgnoreCase);
         }
 
         private void OutputToRelativePath(Uri projectFolderUri, JObject output)
